GetResources does not reliably return rows in the order its Sort asks for. Numbers sort as text, so 10 comes before 9. Sorting by id ignores the id that callers see in the results. An extra space before the direction silently turns descending into ascending, and a blank sort gives no defined order. Rows with equal sort values have no fixed order either, so paging can repeat or miss them. Numbers should sort by value, id by the row's id, and stray spaces should not matter. Ties and blank sorts should list the newest rows first.

GetResources builds its own ORDER BY from the Sort text. When Sort is not null, it splits on single spaces, takes the first piece as the field and the second as the direction, and orders by the document's value read with the ->> operator. When Sort is null it orders by Id descending. The null case is sound. The sorted case goes wrong in several ways, and all of them end in the same complaint: the list is not in the order that was asked for.

The first cause is the operator. ->> returns text whatever the stored JSON type is, and the present comment even admits that '10' sorts before '9'. For a field named amount holding the numbers 9, 10 and 100, the sort 'amount' gives 10, 100, 9 today. Anyone sorting a column of amounts or counts gets a list that looks shuffled, and the top of a descending list is not the largest value.

The second cause is that the ORDER BY stops at the sort field. Each page is its own query with its own Skip and Take, and PostgreSQL promises nothing about the order of rows that compare equal. If five rows all have the status open and a caller reads them two at a time, the second query is free to arrange the five differently from the first, so one row can appear twice and another never. Sorting on a field with few distinct values makes this easy to hit.

The third cause is the id field. The select merges the row's Id into the returned data, replacing any id key stored in the document, so id is a field callers see and may naturally sort on. The sort, however, reads the stored document before that merge. With 'id desc' it looks up an id key that the document probably does not hold, gets NULL for each such row, and leaves the order open. Where a stored key does exist, it sorts by a value that the caller never receives.

The last cause is the split. 'name  desc' with two spaces becomes three pieces, name, an empty string and desc. The empty piece is taken as the direction, is neither ASC nor DESC, and is dropped, so the list comes back ascending. A leading space is worse, because the field itself becomes empty. An empty Sort is not null, so it also misses the default and orders by a key with an empty name.

For numbers I order by the jsonb value through -> instead of casting the text to numeric. A cast fails the whole query as soon as one row holds something that is not a number, and guarding it would need a type check or the schema. jsonb already has the comparison I want: numbers compare by value and strings by the database's default collation, which is also what the text sort uses now. So plain text fields keep their order, apart from ties, and amount gives 9, 10, 100.

One difference between the two operators needs care. ->> turns a JSON null into SQL NULL, while -> keeps it as a jsonb null, which sorts below every other value. Rows with an explicit null would then jump to the front of an ascending list, away from rows where the key is missing. Wrapping the value in NULLIF against the jsonb null turns both into SQL NULL again, so they stay together at the end when ascending and at the start when descending, as they do now.

For ties I append Id descending. Id alone is enough to make the order complete, and descending matches what a call with no sort already does, so equal rows read newest first in both cases. When the sort field is id itself, the row's Id is the whole order and nothing needs to follow it. The match on id is exact, because the merged key is lower case and a document may well have a separate field called Id.

Dropping empty pieces in the split takes care of the spaces, so 'name  desc' yields name and desc and comes back descending. If no pieces remain, the newest-first default applies, which covers null, an empty string and a string of spaces with one check. An unknown direction is still ignored and leaves ascending order, and quotes in the field are still doubled. I put this in one private static method, since a string in and a string out is easier to follow there than inside the query code.

Some limits remain. Digits stored as JSON strings still compare as text, because nothing in the value says that they are numbers. A field that mixes strings and numbers now lists the strings before the numbers when ascending, where today the two interleave. I find both acceptable, as the stored type is the only evidence the query has. If an index exists on the ->> form of a heavily sorted field, it no longer serves this ORDER BY, so that still has to be checked for large resources.

EF Core still wraps the raw SQL and applies OFFSET and LIMIT around it, so the inner ORDER BY remains the only thing that decides what lands on a page. That is worth saying beside the paging call, so that a later change does not drop the trailing Id as redundant. The method summary and the file header should describe the sort rules as well, because the old comment about text ordering stops being true.

Tests should pin the order of real rows more than the SQL text. I would store 9, 10 and 100 as numbers and check both directions, then add one row with a null and one without the key and check that they stay together at the end when ascending. Several rows sharing a status, read in pages of two, should come back once each, newest first. 'id desc', 'name  desc' and an empty sort each deserve a case, and so does a field name that contains a quote.

@@ -6,6 +6,7 @@
  * scoped by tenant, soft-delete flag and resource definition id. It goes through
  * EscapeForFromSqlRaw before FromSqlRaw maps each row onto DynamicEntitiesQuery's Document column.
  * LoadData and GetResourcesNonExist both build on the paged Resources query of this partial class.
+ * GetResources writes its own query, whose order always ends in Id so that its pages do not overlap.
  */
 using Abp.Application.Services.Dto;
 using Abp.Collections.Extensions;
@@ -55,6 +56,15 @@
         /// 10000 does not.
         /// </summary>
         private const int KeysetSwitchThreshold = 10000;
+        /// <summary>
+        /// Key under which GetResources returns the row's Id inside data. Sorting by it means
+        /// sorting by the Id column, not by a value stored in the document.
+        /// </summary>
+        private const string RowIdField = "id";
+        /// <summary>
+        /// Order of GetResources when no sort is given, and its tie-breaker when one is.
+        /// </summary>
+        private const string NewestFirstOrder = @"""Id"" DESC";
 
         public ResourceQueryManager(
             IDbContextProvider<BpmDbContext> dbContextProvider,
@@ -288,7 +298,9 @@
         }
 
         /// <summary>
-        /// Load list of data
+        /// Load list of data. Sort takes the form 'field [ASC|DESC]': numbers sort by value, text
+        /// by the database collation and id by the row's Id. Rows with equal values, and calls
+        /// with no sort, list the newest rows first.
         /// </summary>
         /// <param name="input">input</param>
         public async Task<List<JObject>> GetResources(GetResourceInput input)
@@ -334,27 +346,7 @@
                     whereQuery += " AND ( " + filterQuery + " )";
                 }
 
-                var sortQuery = string.Empty;
-                if (input.Sort != null)
-                {
-                    // Sort takes the form 'field [ASC|DESC]' split on single spaces, and any other
-                    // direction is dropped, leaving ascending order. For example, 'name desc'
-                    // gives Document->>'name' DESC. Quotes in the field are doubled to keep it
-                    // inside the literal, and ->> yields text, so '10' sorts before '9'.
-                    var sortField = input.Sort.Split(' ');
-                    if (sortField?.Length > 0)
-                    {
-                        var direction = sortField.Length > 1 ? sortField[1].Trim().ToUpperInvariant() : string.Empty;
-                        var sortDirection = direction == "ASC" || direction == "DESC" ? " " + direction : string.Empty;
-                        var sortKey = sortField[0].Replace("'", "''");
-                        sortQuery = $@" ""{AppConsts.DynamicEntity.Document}""->>'{sortKey}'{sortDirection}";
-                    }
-                }
-                else
-                {
-                    // With no sort given, the newest rows come first by Id.
-                    sortQuery = @" ""Id"" DESC";
-                }
+                var sortQuery = BuildGetResourcesOrderBy(input.Sort);
 
                 // Each row becomes {id, data}, where data is the document with id merged in. On
                 // jsonb, || lets the right side win, so the row's Id replaces any id key stored in
@@ -374,10 +366,42 @@
                     ResourceSqlPlanBuilder.EscapeForFromSqlRaw(selectCommand),
                     parameters.ToArray());
                 // EF Core wraps the raw SQL as a subquery and applies OFFSET and LIMIT around it
-                // in the database.
+                // in the database. Each page is a separate query, so only an ORDER BY without
+                // ties keeps a row from showing up on two pages or on none.
                 var resourcesQuery = await contextQuery.Skip(input.Skip).Take(input.Limit).ToListAsync();
                 return resourcesQuery.Select(deq => deq.DocumentObject).ToList();
             });
+        }
+
+        /// <summary>
+        /// Turns the Sort text of GetResources into the list that follows ORDER BY. Every result
+        /// ends in Id, so rows with equal sort values keep the same order on all pages.
+        /// </summary>
+        private static string BuildGetResourcesOrderBy(string sort)
+        {
+            // Empty parts are removed, so extra spaces around the field or the direction change
+            // nothing, and a blank sort counts as no sort.
+            var sortParts = (sort ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (sortParts.Length == 0)
+            {
+                return NewestFirstOrder;
+            }
+
+            // Any direction other than ASC or DESC is dropped, leaving ascending order.
+            var direction = sortParts.Length > 1 ? sortParts[1].Trim().ToUpperInvariant() : string.Empty;
+            var sortDirection = direction == "ASC" || direction == "DESC" ? " " + direction : string.Empty;
+
+            if (sortParts[0] == RowIdField)
+            {
+                return $@"""Id""{sortDirection}";
+            }
+
+            // -> keeps the jsonb type, so 9 sorts before 10, while ->> would compare them as text.
+            // NULLIF makes a JSON null sort together with a missing key. Quotes in the field are
+            // doubled to keep it inside the literal.
+            var sortKey = sortParts[0].Replace("'", "''");
+            var sortValue = $@"NULLIF(""{AppConsts.DynamicEntity.Document}""->'{sortKey}', 'null'::jsonb)";
+            return $"{sortValue}{sortDirection}, {NewestFirstOrder}";
         }
 
         /// <summary>
